Stopping the effects does not stop sounds that are still waiting to play. A game can schedule the right or wrong answer sound with a short delay, and a moment later call StopAudioFX when the player moves on or the screen changes. Once the delay runs out, the old sound plays anyway over the next scene. There is also no way to call off a scheduled sound or to ask whether one is still waiting. Stopping the effects should silence scheduled sounds too, and games should be able to cancel their own scheduled sounds on purpose.

Today a delayed sound is a bare coroutine. PlaySoundWithDelay and PlayExerciseResultDelayed both call StartCoroutine on the MonoBehaviour the caller passes in. They give it PlaySoundDelayedCoroutine, which waits with WaitForSeconds and then calls PlaySound with the clip. The Coroutine handle that StartCoroutine returns is thrown away, and nothing static remembers that a sound is on its way. So the manager has no handle it could stop and no record it could check.

StopAudioFX only deals with what is already audible. It clears fxAudioSource.loop and calls Stop if the source is playing. A pending coroutine is untouched by that. Take a game that calls PlayExerciseResultDelayed(this, true, 0.6f) and then StopAudioFX 0.2 seconds later. The source is silent at that moment, so StopAudioFX does nothing useful. At 0.6 seconds the coroutine wakes and plays audioClips[4]. That is exactly the sound the caller meant to stop. The Wheel of Fortune manager schedules results with a 0.6 second delay, and another manager calls StopAudioFX. This kind of overlap is probably reachable in the program as it stands.

What I want is for the manager to remember every delayed sound until it plays. I will add a small private class, PendingSound, that holds the owner MonoBehaviour, the clip and the Coroutine handle. A static readonly List of these will hold the ones still waiting. Both public scheduling paths will go through one private helper, ScheduleSound. It starts the coroutine on the owner and records the entry. The coroutine itself will take the PendingSound instead of the bare clip, so that when it wakes it can remove its own entry before it calls PlaySound.

There is a simpler route: a static generation counter. StopAudioFX would increment it, and each coroutine would compare the value it captured with the current one before playing. That is fewer lines, but it can only cancel everything at once. It also cannot answer whether anything is still waiting, because a stale coroutine only finds out it is stale when it wakes. A game that wants to cancel only its own scheduled sounds, for example when one question ends while another component's sound should still play, needs the owner. So I keep the handles and stop the coroutines for real with StopCoroutine. They do not run on as dead code.

With the list in place, the public surface grows by three members. CancelDelayedSounds() stops every recorded coroutine and clears the list. CancelDelayedSounds(MonoBehaviour) stops only the entries whose owner is the given behaviour. It walks the list backwards so that RemoveAt does not skip items. HasPendingDelayedSounds() reports whether anything is still waiting. Games can use it to wait for a result sound to finish being scheduled, in the same way one component already loops while fxAudioSource.isPlaying.

StopAudioFX will call CancelDelayedSounds() first and then do what it does now: clear loop and stop a playing clip. The order matters little, because nothing in between yields. Cancelling first reads naturally, though: first nothing new may start, then what plays is stopped. I will give StopAudioFX a summary that says it now covers scheduled sounds as well. The caller that uses it today gets the stronger behaviour, and the task asks for that difference.

The main edge case is an owner whose coroutines died without the manager seeing it. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. The existing comment on PlayExerciseResultDelayed already says that the pending sound is lost then. Such an entry would otherwise sit in the list forever, and HasPendingDelayedSounds would keep saying true. So I add RemoveDeadPendingSounds. With RemoveAll it drops entries whose owner compares equal to null, which is Unity's test for a destroyed object, or whose gameObject is not activeInHierarchy. ScheduleSound calls it before adding, so the list cannot grow without bound across scenes. HasPendingDelayedSounds calls it before counting.

That comment says "disabling or destroying". Disabling just the component does not stop its coroutines, but deactivating the object does. Since I am touching the comment anyway to mention cancellation, I will word it as deactivating or destroying. That matches what the pruning checks.

A second edge case is an owner that is already inactive when it schedules. StartCoroutine then refuses to start and returns null. If I recorded that entry, it would look pending until the next prune, and a later StopCoroutine(null) would be pointless. So ScheduleSound only adds the entry when the returned Coroutine is not null. Adding after StartCoroutine returns is safe, because the coroutine runs only up to its first yield, the WaitForSeconds, before control comes back. It cannot reach its Remove call before the Add. Even a delay of 0 yields at least once.

In CancelDelayedSounds I guard StopCoroutine with an owner null check. A destroyed owner's entry can still be in the list if no prune has run since, and calling into it would throw. Its coroutine is already gone, so dropping the entry is enough. The same guard appears in the per-owner version. The list is cleared after the loop, not during it, so the foreach does not trip over a changed collection.

Callers of PlaySoundWithDelay and PlayExerciseResultDelayed keep the same signatures and void results. Under normal play they hear the same thing at the same time. Under the new lines, the example above, with 0.6 seconds of delay and StopAudioFX at 0.2, ends in silence: the entry is in the list, StopCoroutine ends the wait, and audioClips[4] never plays. Without any stop call, the coroutine wakes at 0.6 seconds, removes its entry and plays audioClips[4], just as now. HasPendingDelayedSounds() then returns false.

Some things stay as they are. PlaySound, PlaySpecificSound and the named helpers still cut off the playing effect, and they do not touch the pending list. An immediate sound does not cancel a scheduled one, which keeps the current layering between instant clicks and delayed results. Music is untouched. The file header comment gets one more sentence, saying that delayed sounds are tracked until they play and can be called off.

A test should pin down four things. Scheduling a sound with a delay, then calling StopAudioFX before the delay ends, must leave the source without that clip after the delay passes. Cancelling by owner must stop only that owner's sound, while another owner's sound still plays. HasPendingDelayedSounds must be true right after scheduling and false after the sound plays, after cancellation, and after the owner's GameObject is deactivated. Scheduling on an inactive owner must leave nothing pending.

@@ -3,7 +3,8 @@
  * arrays, all handed over by SetUpStaticSoundManager through Initialize. Initialize must run
  * before any other member, or these fields are still null. The effects source is a single channel,
  * so each new sound stops the one that is playing. Named helpers pick fixed slots in audioClips,
- * and delayed sounds run as coroutines on a MonoBehaviour the caller supplies.
+ * and delayed sounds run as coroutines on a MonoBehaviour the caller supplies. Delayed sounds are
+ * tracked until they play, so StopAudioFX and CancelDelayedSounds can call them off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     /// Set by PlayMusic and StopMusic; IsMusicPlaying reads the source itself instead.
     /// </summary>
     internal static bool isMusicPlaying;
+
+    /// <summary>
+    /// One sound waiting in PlaySoundDelayedCoroutine: the clip, the MonoBehaviour running the
+    /// coroutine and the coroutine itself, so it can be stopped before the delay runs out.
+    /// </summary>
+    private class PendingSound
+    {
+        public MonoBehaviour owner;
+        public AudioClip clip;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Delayed sounds that have not played yet. Entries leave the list when they play, when they
+    /// are cancelled, or when their owner turns out to be destroyed or inactive.
+    /// </summary>
+    private static readonly List<PendingSound> pendingSounds = new List<PendingSound>();
 
     public static void Initialize(SetUpStaticSoundManager _setUpStaticSoundManager, AudioSource _audioSource, AudioSource _secondAudioSource, AudioClip[] _audioClips, AudioClip[] _musicClips)
     {
@@ -93,15 +111,15 @@
             PlaySound(audioClips[5]);
     }
     /// <summary>
-    /// The coroutine belongs to _monoBehaviour, so disabling or destroying that object cancels the
-    /// pending sound.
+    /// The coroutine belongs to _monoBehaviour, so deactivating or destroying that object cancels the
+    /// pending sound; StopAudioFX and CancelDelayedSounds cancel it as well.
     /// </summary>
     public static void PlayExerciseResultDelayed(MonoBehaviour _monoBehaviour,bool _result,float _delay)
     {
         if (_result)
-            _monoBehaviour.StartCoroutine(PlaySoundDelayedCoroutine(audioClips[4],_delay));
+            ScheduleSound(_monoBehaviour, audioClips[4], _delay);
         else
-            _monoBehaviour.StartCoroutine(PlaySoundDelayedCoroutine(audioClips[5], _delay));
+            ScheduleSound(_monoBehaviour, audioClips[5], _delay);
     }
 
 
@@ -110,8 +128,12 @@
         PlaySound(audioClips[6]);
     }
 
+    /// <summary>
+    /// Calls off every delayed sound that has not played yet, then stops the effect that is playing.
+    /// </summary>
     public static void StopAudioFX()
     {
+        CancelDelayedSounds();
         // Clears loop first so a looping sound ends and does not restart.
         fxAudioSource.loop = false;
         if (fxAudioSource.isPlaying)
@@ -134,13 +156,69 @@
 
     public static void PlaySoundWithDelay(MonoBehaviour monoBehaviour, AudioClip audioClip,float delayInSeconds)
     {
-        monoBehaviour.StartCoroutine(PlaySoundDelayedCoroutine(audioClip, delayInSeconds));
-    }
-
-    static IEnumerator PlaySoundDelayedCoroutine(AudioClip audioClip , float delayInSeconds)
+        ScheduleSound(monoBehaviour, audioClip, delayInSeconds);
+    }
+
+    /// <summary>
+    /// Cancels every delayed sound that has not played yet. Sounds already playing are left alone.
+    /// </summary>
+    public static void CancelDelayedSounds()
+    {
+        foreach (PendingSound pending in pendingSounds)
+        {
+            if (pending.owner != null)
+                pending.owner.StopCoroutine(pending.routine);
+        }
+        pendingSounds.Clear();
+    }
+
+    /// <summary>
+    /// Cancels only the delayed sounds scheduled on _owner.
+    /// </summary>
+    public static void CancelDelayedSounds(MonoBehaviour _owner)
+    {
+        for (int i = pendingSounds.Count - 1; i >= 0; i--)
+        {
+            PendingSound pending = pendingSounds[i];
+            if (pending.owner != _owner) continue;
+            if (pending.owner != null)
+                pending.owner.StopCoroutine(pending.routine);
+            pendingSounds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one delayed sound is still waiting to play.
+    /// </summary>
+    public static bool HasPendingDelayedSounds()
+    {
+        RemoveDeadPendingSounds();
+        return pendingSounds.Count > 0;
+    }
+
+    static void ScheduleSound(MonoBehaviour _owner, AudioClip _audioClip, float _delayInSeconds)
+    {
+        RemoveDeadPendingSounds();
+        PendingSound pending = new PendingSound();
+        pending.owner = _owner;
+        pending.clip = _audioClip;
+        // The coroutine runs only up to its first yield here, so it cannot finish before it is listed.
+        pending.routine = _owner.StartCoroutine(PlaySoundDelayedCoroutine(pending, _delayInSeconds));
+        if (pending.routine != null)
+            pendingSounds.Add(pending);
+    }
+
+    // Destroyed or deactivated owners have lost their coroutines, so their entries can never play.
+    static void RemoveDeadPendingSounds()
+    {
+        pendingSounds.RemoveAll(p => p.owner == null || !p.owner.gameObject.activeInHierarchy);
+    }
+
+    static IEnumerator PlaySoundDelayedCoroutine(PendingSound pending, float delayInSeconds)
     {
         yield return new WaitForSeconds(delayInSeconds);
-        PlaySound(audioClip);
+        pendingSounds.Remove(pending);
+        PlaySound(pending.clip);
     }
 
     /// <summary>
